The game's reminders go off at the exact moment they fall due, even in the middle of the night, so a reward or unlock that becomes ready at three in the morning buzzes a sleeping player. A reminder due between 22:00 and 09:00 by the player's clock should arrive at 09:00 instead, with the log and analytics giving that later time. Reminders already past due should still be dropped.

Today `schedule` subtracts `DateTime.Now` from `at`, drops the reminder if the result is zero or negative, and otherwise hands that span straight to `notifications.schedule`. Nothing looks at the hour of day. The due time presumably follows from when the player last did something, so anyone who plays late can easily end up with a reminder in the small hours, which is a good way to get notifications switched off altogether.

I want the rule inside `schedule`, because it is the one spot that turns a due time into a delay and reports it. The alternative is to let each caller adjust `at` before passing it in, but then the same rule lives in several places, and a caller that shifts the time first would defeat the past check. Signatures stay as they are, so the callers in `MainControllerFKRs` need no change, and cancelling by `DAILY_REWARD` or `CAR_UNLOCK` still works because the id passed on is the same.

The order of the two steps matters. The past check has to judge the original `at`, and only a time still ahead may be moved. Suppose it is 05:00 and `at` was 03:00 the same day: the present code drops it, and so must the new code. Moving first would turn it into 09:00 and bring a stale reminder back to life. I also read the clock once into `now`, so the check and the delay rest on the same instant.

The quiet period crosses midnight, so the two sides need different dates: a late evening time goes to 09:00 the next day, an early morning time to 09:00 the same day. Take now as 20:00 on 10 March. With `at` at 03:15 on 11 March, the present lines give a delay of 7 hours 15 minutes; the new ones deliver at 09:00 on 11 March, a delay of 13 hours. With `at` at 23:30 on 10 March the delay is 3 hours 30 minutes today and also becomes 13 hours. With `at` at 14:00 on 11 March it is 18 hours both ways. The start is inclusive and the end exclusive, so 22:00 moves while 21:59 and 09:00 stay put.

The success log line and `AE_LocalNotificationScheduled` should carry the delivery time, since that is what was really scheduled; whoever reads those analytics should know that night-time values will now show up as 09:00. Several reminders due in one night will arrive together, which I accept, as they remain separate by id. The hours are read from `at` as local time, the same assumption the comparison with `DateTime.Now` already makes. Tests should pin both sides of midnight, the two boundaries, an untouched daytime value, the dropped stale time, and that the reported time matches the delay.

@@ -10,7 +10,8 @@
   /// <summary>
   /// The game's own reminders: the daily reward, a world's unlock and a car that can be unlocked.
   /// Each has its own id, so scheduling one again replaces it, and carries user data that marks
-  /// it as the game's, so that opening it is reported. A time that has passed is not scheduled.
+  /// it as the game's, so that opening it is reported. A time that has passed is not scheduled,
+  /// and a time in the quiet hours of the player's clock is put off until they end.
   /// </summary>
   public static class LocalNotificationScheduler {
     public static readonly LocalNotificationId
@@ -39,15 +40,31 @@
       ILocalNotifications notifications, LocalNotificationId id, DateTime at, NotificationTexts texts,
       ILog log, LORVARELAnalytics analytics
     ) {
-      var after = at - DateTime.Now;
-      if (after <= TimeSpan.Zero) {
+      var now = DateTime.Now;
+      // Checked before the quiet hours are applied, so that they do not revive a passed time.
+      if (at <= now) {
         if (log.isDebug()) log.debug($"Notification {id} at {at} is in the past, not scheduled");
         return;
       }
+      var deliverAt = putOffQuietHours(at);
       var userData = new Dictionary<string, string> { { USER_DATA_KEY, USER_DATA_VALUE } };
-      notifications.schedule(new Duration(after), new NotificationBasicParams(texts.title, texts.text, id.some(), userData));
-      if (log.isDebug()) log.debug($"Notification {id} scheduled at {at}: {texts}");
-      analytics.report(new AE_LocalNotificationScheduled(id, at, userData));
+      notifications.schedule(
+        new Duration(deliverAt - now), new NotificationBasicParams(texts.title, texts.text, id.some(), userData)
+      );
+      if (log.isDebug()) log.debug($"Notification {id} scheduled at {deliverAt}: {texts}");
+      analytics.report(new AE_LocalNotificationScheduled(id, deliverAt, userData));
+    }
+
+    /// <summary>Times of day between which no reminder is delivered. They span midnight.</summary>
+    static readonly TimeSpan
+      QUIET_HOURS_START = TimeSpan.FromHours(22),
+      QUIET_HOURS_END = TimeSpan.FromHours(9);
+
+    /// <summary>The end of the quiet hours that the time falls in, or the time itself if it is in none.</summary>
+    static DateTime putOffQuietHours(DateTime at) {
+      if (at.TimeOfDay >= QUIET_HOURS_START) return at.Date.AddDays(1) + QUIET_HOURS_END;
+      if (at.TimeOfDay < QUIET_HOURS_END) return at.Date + QUIET_HOURS_END;
+      return at;
     }
   }
 }
